A custom compound's ToContract quietly leaves out any leg whose contract the client doesn't know (a leg added without a contract, or one not loaded yet). It then names and registers the contract from the remaining legs, so the name describes a different compound from the one that will trade. Because the contract is registered under the compound's ID, that wrong contract keeps being returned even after the missing contract becomes known. Legs that point at a local contract, such as another compound, also get folded into the name, although Verify refuses them.

ToContract should give a contract only when every leg has a known, non-local contract, and nothing otherwise.

ToContract first looks up a contract under the compound's own ID and returns it if there is one. Otherwise it walks Entity.Legs and looks up each leg's contract. When a lookup gives null the leg is skipped with `continue`. The first contract that does resolve becomes `first`, and only the resolved legs become CommonLegDeclaration entries for Compound.ComposeContractName. The result is null only when no leg resolves at all. The new Data.Contract keeps `Compound = Entity`, so it carries every leg, while its Symbol was built from only some of them.

This is more than a naming slip because of the cache. The contract goes into client.Contracts under ID, so every later call returns it through the `known` branch. That branch is correct on purpose: once made, the contract is returned as is. But it means a contract built from an incomplete leg set can never be corrected, even after the missing leg's contract arrives in the client. The order code reaches ToContract through a draft's Contract and through the Contract property of an order with a custom compound. So an order can carry a contract whose symbol lists fewer legs than the compound it represents.

Here is an example. Leg 1 is contract 101, known, bought 1. Leg 2 is contract 202, not yet known, sold 1. Today `first` is 101 and `legs` holds one declaration, so the symbol is composed as a single-leg compound and registered under the compound's negative ID. Later, 202 becomes known, but ToContract still returns the one-leg contract. After the fix, the first call returns null and registers nothing. The call after 202 is known builds a two-leg name. In a second case, leg 1 is added with a null Contract, so its ContractID is 0, and leg 2 is known contract C. Today the contract is built from C alone and takes its currency and tick size from C. After the fix the result is null.

Legs with a local contract are a related gap. Verify refuses `contract.ID <= 0` because a leg can't be a local contract such as another compound, yet ToContract accepts such a leg. It feeds that contract's ExpirationDate, flags and MonthYear into the name as if it were a plain tradable leg. I apply the same rule in ToContract, so it never names a compound that Verify would reject as having an invalid contract.

I put the lookup into a private helper, ResolveLegContracts. It returns the contracts in leg order, or null when there are no legs or any leg's contract is unknown or local. ToContract calls it first and returns null on null. It then builds declarations by index over Entity.Legs, which is a List<CompoundLeg>, pairing each leg with its contract. `first` becomes simply `contracts[0]`. The later `if (first == null)` check becomes dead, since a non-null list is never empty, so it goes. The comment saying currency, tick size, contract size and expiration come from the first known leg now says the first leg. AddLeg sets BaseContractID from the first leg added with a contract, so for any compound that now gets a contract, the two agree.

I considered having ToContract call Verify and refuse anything not returning None. That would also refuse single-leg compounds, duplicate legs, quantities below one and mixed currencies, and it needs an order type that ToContract has no reason to pick. Those are trading conditions that Verify already reports to callers. The defect here is narrower: the name and the registered contract describe legs other than the real ones. I also keep Verify's own loop as it is rather than routing it through the helper. Verify reports the first failing leg in leg order, mixing contract, quantity, duplicate and currency checks, and using the helper would reorder those results.

The known-contract branch stays first and unchanged. A contract that now reaches the cache was built from all legs as they stood then. Legs added later still don't change it, as the comment says. The summary gains a sentence saying the result is null while any leg lacks a known contract. The inline comment about skipping legs is replaced by one explaining why a partial contract must not be registered.

Callers already had to cope with null from ToContract, because it returned null when no leg was known. The draft path in the client's order code combines it with `??` and the order's Contract property does too, so they probably handle the new null cases the same way. That still has to be checked where the contract is used after those lines. The visible difference is that a compound with any unresolved or local leg now has no contract, instead of one named for part of it.

A test should pin down that a two-leg compound with one unknown contract returns null, and that GetContract on its ID still gives null afterwards. Once the second contract is known, ToContract should give a symbol composed from both legs. A leg built with a null Contract should give null even when the other leg is known. A leg using another custom compound's contract should give null. A compound whose legs are all known should keep its current name, BaseContractID, CurrencyID, TickSize, ContractSize and ExpirationDate, and a second call should return the same registered contract.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// The compound as a contract, named as Compound.ComposeContractName names compounds; the client knows it from then on.
+        /// Null while any leg lacks a known contract, or uses a local one, so the name always covers every leg.
         /// </summary>
         public Contract ToContract()
         {
@@ -103,15 +104,17 @@
             Contract known = client.Contracts.GetContract(ID);
             if (known != null)
                 return known;
+            // Every leg must resolve. A contract named from fewer legs would describe another compound, and once
+            // registered under this ID it would be returned from then on.
+            List<Contract> contracts = ResolveLegContracts();
+            if (contracts == null)
+                return null;
             List<Compound.CommonLegDeclaration> legs = new List<Compound.CommonLegDeclaration>();
-            Contract first = null;
-            foreach (CompoundLeg leg in Entity.Legs)
-            {
-                Contract contract = client.Contracts.GetContract(leg.ContractID);
-                // Legs with an unknown contract are skipped. If none is known, the result is null.
-                if (contract == null)
-                    continue;
-                first = first ?? contract;
+            Contract first = contracts[0];
+            for (int i = 0; i < Entity.Legs.Count; i++)
+            {
+                CompoundLeg leg = Entity.Legs[i];
+                Contract contract = contracts[i];
                 legs.Add(new Compound.CommonLegDeclaration
                 {
                     Quantity = Tools.IsBuySide(leg.Side) ? leg.Quantity : -leg.Quantity,
@@ -124,9 +127,7 @@
                     Suffix = contract.IsOption ? contract.Entity.Suffix : string.Empty
                 });
             }
-            if (first == null)
-                return null;
-            // Currency, tick size, contract size and expiration all come from the first known leg.
+            // Currency, tick size, contract size and expiration all come from the first leg.
             Data.Contract entity = new Data.Contract
             {
                 ID = ID,
@@ -144,6 +145,27 @@
             return result;
         }
 
+        /// <summary>
+        /// The contract of every leg, in leg order, or null when there are no legs or any leg's contract is unknown
+        /// or local.
+        /// </summary>
+        List<Contract> ResolveLegContracts()
+        {
+            if (Entity.Legs.Count == 0)
+                return null;
+            List<Contract> contracts = new List<Contract>(Entity.Legs.Count);
+            foreach (CompoundLeg leg in Entity.Legs)
+            {
+                Contract contract = client.Contracts.GetContract(leg.ContractID);
+                // As in Verify, IDs of zero or below are refused, so a leg can't be a local contract such as
+                // another compound.
+                if (contract == null || contract.ID <= 0)
+                    return null;
+                contracts.Add(contract);
+            }
+            return contracts;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} of {1} legs", CompoundType, Entity.Legs.Count);
